The account invoice list and the outstanding invoice totals each work out for themselves how a cut-off date stretches to the end of its day, including the exception for the SQL maximum date. If one is ever changed without the other, the two will disagree about which invoices fall inside the same date. Keep that rule in one place, with results unchanged for every date.

Both invoice loaders take a `pDate` and adjust it before querying. Each compares it with `(DateTime)SqlDateTime.MaxValue` and, when it differs, replaces it with the same day at 23:59:59. The two blocks are identical statement for statement. All that ties them together is a comment in the outstanding-invoice loader saying that it does the same adjustment as `LoadInvoices`. Nothing enforces that comment, so an adjustment made to one copy can easily miss the other, and an account's invoice list would then stop agreeing with its outstanding totals for the same date.

I want one private static method that takes the date and returns the cut-off, with both loaders assigning its result back to `pDate`. I call it `getEndOfDayCutOff` and put it beside the other private helpers, just ahead of the id batching one. The alternative is to have one loader adjust the date on behalf of the other, but they are separate entry points and each has to be right when called alone. The debtor aged analysis, for instance, calls `LoadOutstandingInvoices` directly with the current date. Computing the end of day in SQL would also work, but it means touching query text for no gain.

The arithmetic stays exactly as it is. For 2024-03-05 14:10:00 both present blocks give 2024-03-05 23:59:59, so an invoice issued at 18:00 that day is inside the cut-off; the shared method gives the same value. For the sentinel, 9999-12-31 23:59:59.997, the present condition is false and the value passes through untouched. The new method tests for equality first and returns the argument, which is the same outcome with the condition turned round. It is tempting to move to an exclusive next-midnight bound while I am here, but that would change which invoices match in the last fraction of a second and would need the comparisons in the queries to change as well, so I leave it alone.

The position of each call matters a little. In `LoadInvoices` the adjustment sits inside the `try`, and in the outstanding loader it sits before the `try`. I keep both where they are, so exception wrapping is not disturbed. The outstanding loader also keeps adjusting once, ahead of the batches, and its comment should now say only that, since the explanation of the rule belongs on the shared method. Applying the rule to a value already at 23:59:59 returns the same value, so a caller that passes an end-of-day time sees no shift.

A test should pin three inputs through each loader: a mid-afternoon time that still picks up an invoice issued later that day, a midnight value that does the same, and the SQL maximum date, which must reach the query unaltered. An invoice issued at 00:00 on the following day should stay out in the first two cases. Running the same dates through both loaders also guards the agreement that this change is meant to secure.

@@ -228,13 +228,7 @@
 
       try
       {
-        // Moves the cut-off to 23:59:59 of the same day. A value at 14:10 on some day therefore
-        // still includes invoices issued at 18:00 that day. The SqlDateTime.MaxValue sentinel is
-        // left exactly as passed.
-        if (pDate != (DateTime)SqlDateTime.MaxValue)
-        {
-          pDate = pDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-        }
+        pDate = getEndOfDayCutOff(pDate);
 
         // Each amount column is a correlated subquery over uncancelled links to uncancelled
         // transactions. An allocated link counts only if it was created by @Date. Allocated
@@ -367,11 +361,8 @@
         return invoices;
       }
 
-      // Same end-of-day adjustment as LoadInvoices, done once before any batch runs.
-      if (pDate != (DateTime)SqlDateTime.MaxValue)
-      {
-        pDate = pDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-      }
+      // Done once before any batch runs, so every batch gets the same cut-off.
+      pDate = getEndOfDayCutOff(pDate);
 
       try
       {
@@ -398,6 +389,21 @@
       }
 
       return invoices;
+    }
+
+    /// <summary>
+    /// Moves an invoice cut-off to 23:59:59 of the same day. A value at 14:10 on some day therefore
+    /// still includes invoices issued at 18:00 that day. The SqlDateTime.MaxValue sentinel is
+    /// returned exactly as passed.
+    /// </summary>
+    private static DateTime getEndOfDayCutOff(DateTime pDate)
+    {
+      if (pDate == (DateTime)SqlDateTime.MaxValue)
+      {
+        return pDate;
+      }
+
+      return pDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
     }
 
     /// <summary>
